While a rollback runs, the user is held on its screen and gets nothing but a percentage. A number that creeps up does not tell them whether the wait is a few seconds or many minutes. The screen's view model should also offer an estimate of the time left, kept up to date with each reported progress value. While no sensible estimate is possible, it should say so rather than give a misleading figure, and a new visit must not start with an old estimate. Reported progress and the blocking of navigation stay as they are.

On arrival the screen sets IsNavigatingAwayAllowed to false and subscribes to RollbackAsync. Every value that comes in is cast to int and assigned to Progress through the dispatcher. That is all the screen learns about the rollback: a whole number with no notion of pace. Since the user cannot leave in the meantime, and both ErrorViewModel and InstallProgressBigViewModel send people here, the length of the wait is the obvious thing they want to know.

The data for an answer already passes through the subscription callback. If I know how far progress has moved and how long that took, the remaining distance can be scaled by the same pace. So the view model can work this out alone, and I do not have to ask the rollback service for anything more. I expose the result as EstimatedTimeRemaining, a nullable TimeSpan raised through SetProperty just as Progress is. SetProperty is probably generic, given how it is called with a ref field, a value and a name; that is worth confirming with a build.

The question that matters most is where to start measuring. The simple option is to start a clock on arrival and treat progress as if it began at zero. I decide against it because nothing here guarantees that the first reported value is zero, and any preparation before that first report would count as slow progress. Instead the first value becomes the baseline: it is stored in _initialProgress and the stopwatch starts at that moment. Pace is then the gain since the baseline over the time since the baseline, and both halves describe the same stretch of work.

Take a rollback whose first value is 0 and which reports 25 ten seconds later. Today Progress becomes 25 and nothing else is known. With the change Progress still becomes 25, and the estimate is ten seconds times 75 divided by 25, so thirty seconds. Now take one whose first value is 40 and which reports 55 after thirty seconds. The gain is 15 and 45 remain, so the estimate is ninety seconds. Counting from zero would have divided by 55 and promised about twenty-five seconds, which is the kind of misleading figure I want to avoid.

Null stands for "no estimate", and there are three ways to get it. Before any value has arrived there is nothing to compute from. When the value is at or below the baseline, which includes the first report itself and any step backwards past it, the gain is zero or negative; a zero would divide by zero and a negative would produce a nonsensical duration. At 100 or above there is no remaining distance, so I return null there too instead of a zero or negative time. A view can then hide the text whenever the value is null.

The 100 is an assumption about the scale. The cast to int suggests whole percentages, so the service probably reports from 0 to 100, but this should be checked against it. I keep the figure in one named constant so that the assumption stands in a single place. The multiplication happens on ticks as a long before the division, which keeps precision and leaves ample room before overflow for any realistic duration.

The view model may be reused for a second visit; that depends on how the container registers it. To be safe, OnNavigatedTo resets the stopwatch and clears the estimate before it subscribes. A stopped stopwatch is also what tells the update method that the next value is the first one, so no separate flag is needed. Doing this ahead of the subscription matters, because an observable that reports immediately would otherwise have its baseline wiped.

The whole update runs inside the same dispatcher call that sets Progress today, so the baseline, the stopwatch and both properties are touched in one place and in order. I leave the Progress setter as a plain setter instead of computing the estimate there, since anything else that assigns it should not start a clock. One limit remains: the estimate only moves when a value is reported, so it stands still if the rollback stalls. A timer could count it down, but that would show confidence the data does not support.

Tests can use a dispatcher that runs its action at once and a hand-driven observable. They should pin down that the estimate is null after the first value, non-null after a higher one below 100, null at 100 and null after a drop to the baseline, and that a second arrival clears it. Because the stopwatch reads real time, they should check presence and sign, not exact durations. Progress should still follow every reported value.

@@ -12,6 +12,7 @@
 using Dalrotia.Spotlight.Bootstrapper.Services.Navigation;
 using Dalrotia.Spotlight.Bootstrapper.Services.Rollback;
 using DryIocAttributes;
+using System.Diagnostics;
 
 namespace Dalrotia.Spotlight.Bootstrapper.ViewModels.Installation
 {
@@ -24,6 +25,13 @@
 
         private readonly IDispatcher _dispatcher;
         private int _progress;
+        private const int CompletedProgress = 100;
+        /// <summary>
+        /// Runs from the first reported value on, which is kept as the baseline of the estimate.
+        /// </summary>
+        private readonly Stopwatch _progressStopwatch = new Stopwatch();
+        private int _initialProgress;
+        private System.TimeSpan? _estimatedTimeRemaining;
         /// <summary>
         /// Assigning Disposable disposes the subscription it held before.
         /// </summary>
@@ -45,15 +53,28 @@
             set { SetProperty(ref _progress, value, nameof(Progress)); }
         }
 
+        /// <summary>
+        /// Estimated time until the rollback is done, or null while no estimate is possible.
+        /// </summary>
+        public System.TimeSpan? EstimatedTimeRemaining
+        {
+            get { return _estimatedTimeRemaining; }
+            private set { SetProperty(ref _estimatedTimeRemaining, value, nameof(EstimatedTimeRemaining)); }
+        }
+
         public void OnNavigatedTo(NavigationRequestedEventArgs args)
         {
             // Set before subscribing, so navigation stays blocked for the whole rollback.
             IsNavigatingAwayAllowed = false;
 
+            // Forget the pace of an earlier visit before the first value can arrive.
+            _progressStopwatch.Reset();
+            EstimatedTimeRemaining = null;
+
             _progressSubscription.Disposable =
                 _rollbackService.RollbackAsync()
                     .Subscribe(
-                        progress => _dispatcher.Invoke(() => Progress = (int) progress),
+                        progress => _dispatcher.Invoke(() => UpdateProgress((int) progress)),
                         NavigateToCanceledScreen,
                         NavigateToCanceledScreen);
         }
@@ -62,6 +83,32 @@
         {
             // Disposing the subscription stops progress callbacks once the screen has been left.
             _progressSubscription.Disposable = null;
+        }
+
+        private void UpdateProgress(int progress)
+        {
+            Progress = progress;
+
+            if (!_progressStopwatch.IsRunning)
+            {
+                // The first value need not be zero, so the pace is measured from here on.
+                _initialProgress = progress;
+                _progressStopwatch.Start();
+            }
+
+            EstimatedTimeRemaining = EstimateTimeRemaining(progress);
+        }
+
+        private System.TimeSpan? EstimateTimeRemaining(int progress)
+        {
+            var gained = progress - _initialProgress;
+            if (gained <= 0 || progress >= CompletedProgress)
+            {
+                return null;
+            }
+
+            var remaining = CompletedProgress - progress;
+            return System.TimeSpan.FromTicks(_progressStopwatch.Elapsed.Ticks * remaining / gained);
         }
 
         private void NavigateToCanceledScreen(System.Exception ex)
